When the customer picks a card or an installment count, the checkout page calls the commission update, but the answer says only whether it worked. The page cannot learn the commission that now applies, what the cart costs with it, or how much each installment will be, so the shown amount can differ from what is charged. The bank sent with the same request is read and then dropped. The update should remember the chosen bank and answer with the commission and the resulting totals in the customer's currency, including the per-installment amount.

UpdateCommission is the Ajax action the payment form calls when the card number or the installment choice changes. It takes bin, bank and installment from the posted form, rejects a blank bin or an installment below 1, gets the commission (zero when the merchant pays the fees, otherwise from the API), and writes bin, installment and commission into the session payment info. On success it answers with an object that holds only success true and an empty error. On any failure it answers success false, also with an empty error.

That answer gives the page nothing to display. The commission changes what the cart costs: GetOrderTotal passes its withComission flag to the order total service, and the order total service probably reads the stored commission when that flag is set. So the amount the customer will pay changes with every call, but the page never hears about it. It can only keep showing whatever total it rendered at first, or work the amount out on its own, which duplicates logic that belongs to the order total service.

The bank value has a similar gap. UpdateCommission reads the bank field into bankCode, but nothing in the action stores it or sends it back. The session has a BankCode field, which SaveSylebexPaymentInfo fills later, so the value has an obvious home. The page's bank choice should land there as soon as it is made.

What I want is for a successful UpdateCommission to answer with the commission it stored, whether the merchant pays the fees, and a totals summary. The summary holds the total without the commission flag, the grand total with it, their difference as fees, the installment count, the amount per installment, and the working currency code. The bank choice should be stored in the session alongside bin, installment and commission.

The totals belong in a small protected helper rather than inline, so that the rounding and per-installment split live in one place next to GetOrderTotal. The helper calls GetOrderTotal twice with convertCurrency true, because the page shows amounts in the customer's working currency. It rounds both to two decimals, derives fees as grandTotal minus total, splits the grand total over the installment count, and takes the currency code from _workContext.WorkingCurrency, the currency GetOrderTotal converts into. It returns an anonymous object, which Json serializes as a nested totals member of the answer.

I considered reusing the session values that SaveSylebexPaymentInfo writes (Total and Fees), but they are in the primary store currency and are written only when GetPaymentInfo runs at order placement. By then the form has long been shown. Computing fresh values in the working currency is the right thing for display. The session Fees stays as it is, in primary currency, for SecureResponse. The new fees figure is a separate display value and does not replace it.

Order matters inside UpdateCommission. The totals are computed after SetPaymentInfo has stored the new commission. If the order total service reads the commission from the session, as it probably does, the grand total then reflects the customer's new choice rather than the previous one. The existing comment says a rejected request leaves earlier session values in place, and that still holds for the bin and installment checks, which all run before anything is stored. There is one new case. If the total calculation itself throws, the values are already stored and the catch still answers success false with an empty error. I note this in the comment rather than restructure, because moving the storing after the totals would compute the grand total with the stale commission.

The bank line now treats a blank or whitespace value the way GetPaymentInfo treats its Bank field: bankCode stays null, and anything else is trimmed. Today an empty string would pass the null check and be kept as is. Now it becomes null. That matters only for the new storing, since nothing else in the action uses bankCode. I store bankCode unconditionally, so a request without a bank clears a bank left over from an earlier card. I prefer that, because a bank chosen for a previous bin should not silently stick to a new card. SaveSylebexPaymentInfo later overwrites BankCode anyway when the order is placed.

For the per-installment amount, UpdateCommission only reaches the helper with an installment of 1 or more. The helper still guards with installment > 1, using the plain grand total otherwise, so it cannot divide by zero if it is called with 0 from elsewhere. Rounding happens after dividing, so the rounded parts may not add back up exactly to the grand total. For example, 100.00 over 3 gives 33.33, and three of those make 99.99. That is acceptable for a displayed figure, since the charge itself is made on the grand total by the bank.

Take a cart whose total is 100.00 in the working currency, with a commission that makes the grand total 103.50, posted with a valid bin, bank "  ", and installment 3. Today the answer is success true and error empty, and BankCode in the session is untouched. With the change, BankCode is stored as null, and the answer carries the commission, merchantPayFees false, and totals with total 100.00, grandTotal 103.50, fees 3.50, installment 3, installmentAmount 34.50 and the working currency code. With installment 6 and the same figures, installmentAmount is 17.25. When MerchantPayFees is on, commission is zero and the API is not called, as before. The answer's commission is then 0, and the grand total is probably equal to the total.

A post with installment "abc" makes TryParse write 0, the check throws, and both the old and the new code answer success false with an empty error and no totals. Nothing is stored, including the bank, because the bank is stored in the same block as the others after the checks. A post with a blank bin fails the same way.

Callers keep working. Existing scripts that only look at success and error still find those members with the same values. The action keeps its name, verb, form fields and JSON behavior. The constructor is unchanged, so the test helper that builds the controller with a form compiles and behaves as before. No setting, stored format or session field changes meaning; the session simply gains the bank earlier in the flow.

The class header and UpdateCommission's summary both describe what the action answers, so both need a sentence about the totals. The summary should also count a total calculation failure among the failures that yield success false.

A test should post bin, installment 3 and a bank with surrounding spaces through the test controller, and check that the answer has success true, the trimmed bank in the session, and a totals object whose installmentAmount equals the grand total divided by 3 and rounded to two decimals. Further cases should cover a blank bank storing null, a non-numeric installment answering success false with no totals, and MerchantPayFees answering commission 0 without calling the API.

@@ -3,7 +3,9 @@
  * during checkout, validation and construction of the payment request, and the 3D Secure round
  * trip. Checkout state is shared through the session payment info held by _sylebexApiService.
  * UpdateCommission, CardInfo and SaveSylebexPaymentInfo write that state, and SecureResponse reads
- * it back when the 3D result arrives. PaymentInfo renders the form and resets that state,
+ * it back when the 3D result arrives. UpdateCommission also answers with the cart totals that
+ * follow from the new commission, so the form can show them. PaymentInfo renders the form and
+ * resets that state,
  * ValidatePaymentForm checks the posted form, and GetPaymentInfo builds the request and saves the
  * session values, in that order. After the bank redirect, SecureRequest serves the stored redirect
  * page once, and SecureResponse verifies the hash and totals before marking the order authorized
@@ -282,8 +284,10 @@
 
         /// <summary>
         /// Expects form fields bin (required), bank and installment. A missing bin, an installment
-        /// below 1, or any API failure all produce success false with an empty error, never an
-        /// error status.
+        /// below 1, or any API or total calculation failure all produce success false with an
+        /// empty error, never an error status. On success the answer also carries the commission,
+        /// whether the merchant pays the fees, and the cart totals for the chosen installment
+        /// count, so the form can show what the customer will be charged.
         /// </summary>
         [HttpPost]
         public ActionResult UpdateCommission()
@@ -298,7 +302,9 @@
             {
                 if (string.IsNullOrWhiteSpace(formValues["bin"])) throw new Exception("Invalid request");
                 string bin = formValues["bin"];
-                if (formValues["bank"] != null) bankCode = formValues["bank"];
+                // A blank bank field leaves bankCode null, as GetPaymentInfo does for its Bank
+                // value; otherwise the code is trimmed.
+                if (!string.IsNullOrWhiteSpace(formValues["bank"])) bankCode = formValues["bank"].Trim();
                 // An absent field keeps the default 1, while a non-numeric value makes TryParse
                 // write 0 into installment, which the check below rejects.
                 if (formValues["installment"] != null) int.TryParse(formValues["installment"], out installment);
@@ -310,12 +316,24 @@
                 // called. Otherwise it is the value the API returns for this bin and installment
                 // count.
                 comission = _sylebexSettings.MerchantPayFees ? decimal.Zero : _sylebexApiService.GetCommission(bin, installment);
-                // Bin, installment and commission are stored only after all checks passed, so a
-                // rejected request leaves the earlier session values in place.
+                // Bin, installment, commission and bank are stored only after all checks passed,
+                // so a rejected request leaves the earlier session values in place. A missing bank
+                // stores null, so a bank chosen for an earlier card does not carry over.
                 _sylebexApiService.SetPaymentInfo(PaymentSessionField.Bin, bin);
                 _sylebexApiService.SetPaymentInfo(PaymentSessionField.Installment, installment);
                 _sylebexApiService.SetPaymentInfo(PaymentSessionField.Comission, comission);
-                ret = new { success = true, error = "" };
+                _sylebexApiService.SetPaymentInfo(PaymentSessionField.BankCode, bankCode);
+                // The totals are computed after the commission is stored, so a grand total that
+                // depends on it sees the new value. If that computation throws, the values above
+                // are already stored but the catch still answers success false.
+                ret = new
+                {
+                    success = true,
+                    error = "",
+                    commission = comission,
+                    merchantPayFees = _sylebexSettings.MerchantPayFees,
+                    totals = GetTotalsSummary(installment)
+                };
             }
             catch (Exception)
             {
@@ -345,6 +363,31 @@
                 total = _currencyService.ConvertFromPrimaryStoreCurrency(total.Value, workingCurrency);
 
             return total ?? decimal.Zero;
+        }
+
+        /// <summary>
+        /// Summarizes the cart for the payment form in the working currency, each amount rounded
+        /// to two decimals like the total PaymentInfo shows. total leaves out and grandTotal
+        /// includes what the commission flag adds, and fees is their difference; unlike the
+        /// session Fees, it is in the working currency. installmentAmount is the grand total split
+        /// evenly over the installment count, for example 103.50 over 3 gives 34.50.
+        /// </summary>
+        protected object GetTotalsSummary(int installment)
+        {
+            decimal total = Math.Round(GetOrderTotal(false, true), 2);
+            decimal grandTotal = Math.Round(GetOrderTotal(true, true), 2);
+            // A count of 1 or less means a single payment of the whole grand total.
+            decimal installmentAmount = installment > 1 ? Math.Round(grandTotal / installment, 2) : grandTotal;
+
+            return new
+            {
+                total = total,
+                grandTotal = grandTotal,
+                fees = grandTotal - total,
+                installment = installment,
+                installmentAmount = installmentAmount,
+                currency = _workContext.WorkingCurrency.CurrencyCode
+            };
         }
 
         #endregion
